In the unlock pattern window, one press of Delete or of the clear button wipes the whole pattern, and nothing in the window brings it back. An operator who slips has to redraw up to nine points from memory. Please let Ctrl+Z restore the pattern as it was just before it was cleared, until a new pattern of at least two points takes its place. While a cleared pattern can still be restored, the text under the minimum-points message should also say that Ctrl+Z brings it back. The other keys and the returned value stay as they are.

Delete in the key handler and the clear button both go straight to Grade.Limpar(), and neither keeps anything first. Once the grid is empty, Atualizar sees fewer than two points, disables the use button and shows MsgMinimo. The pattern that was there a moment ago is gone from the window. OrdemServicoWindow passes the current password when it asks for a pattern, so what gets wiped can be one that was already on record, not only a fresh drawing.

Ctrl+Z is the natural key for this, and today it does nothing here. The key handler returns as soon as Control, Alt or Meta is held, so that a modified digit adds no point. The new check therefore has to sit before that return, next to the Escape check, which is placed early for a similar reason. I match Control alone, so Ctrl+Shift+Z and Ctrl+Alt+Z keep falling through to the existing return. The event is marked as handled even when there is nothing to restore, since the key now belongs to this window.

I considered a full history in which every point and every Backspace could be undone. That is more than the problem needs: Backspace already takes back a single point, and a point removed that way costs one key to put back. Only clearing loses a lot at once. One remembered pattern covers it, and both ways of clearing go through a single method so that they cannot drift apart.

The remembered value is the text from PadraoDesbloqueio.Formatar, and restoring assigns it to Grade.Padrao. The alternative is to call Grade.Acrescentar once per point, but that replays the pattern as if it were being typed. If the grid applies any rule of its own to added points, the result could differ from what was cleared. Assigning the whole pattern avoids that question, and a string also cannot change under me the way a list of points held by the grid might.

The threshold is the same two points that Atualizar uses. Clearing a lone point saves nothing, and it leaves an earlier saved pattern alone. That matters for a common slip: clear, press one wrong digit, clear again. The first pattern is still recoverable after that. Once the grid holds two points again there is a new pattern, and Atualizar drops the old one, so Ctrl+Z never overwrites a usable drawing. Restoring goes through the same path: the grid changes, Atualizar sees a full pattern and forgets the saved copy, so a held Ctrl+Z does nothing further.

Order matters inside the clearing method. Atualizar probably runs during Grade.Limpar(), through the grid's change event, so the pattern must be saved before that call or the message would miss it. The message keeps MsgMinimo unchanged at the front and adds a second sentence only while something is saved. A shortcut that nothing mentions would hardly be found. The extra sentence makes the line longer, so it still has to be checked that the layout has room for it.

Take a grid holding 1-2-3-6-9. Under the present lines Delete leaves it empty with "Ligue pelo menos 2 pontos.", and Ctrl+Z is dropped at the modifier check, so it stays empty. Under the new lines Delete shows "Ligue pelo menos 2 pontos. Ctrl+Z traz de volta o padrão apagado.", and Ctrl+Z brings back 1-2-3-6-9 with "Padrão: 1 - 2 - 3 - 6 - 9" and the use button enabled. If the operator types 4 and 5 after clearing, the text becomes "Padrão: 4 - 5" and Ctrl+Z changes nothing.

Tests should pin down the round trip through Delete and through the button, the lone digit followed by Ctrl+Z, and the second clear that must not lose the first pattern. They should also check that Ctrl+Z is harmless in a window where nothing has been cleared, where the plain MsgMinimo must still appear on its own, and that it does not replace a new two-point pattern.

@@ -20,6 +20,12 @@
 {
     public const string MsgMinimo = "Ligue pelo menos 2 pontos.";
 
+    /// <summary>Vem depois de <see cref="MsgMinimo"/> enquanto há um padrão apagado para trazer de volta.</summary>
+    public const string MsgDesfazer = "Ctrl+Z traz de volta o padrão apagado.";
+
+    // Pattern held by the grid when it was last cleared, or null when there is nothing to restore.
+    private string? _padraoApagado;
+
     public PadraoDesbloqueioWindow()
     {
         InitializeComponent();
@@ -33,7 +39,7 @@
         Atualizar();
 
         // O teclado também desenha: 1 a 9 marcam o ponto, Backspace tira o último,
-        // Delete limpa, Enter usa o padrão e Esc volta sem ele.
+        // Delete limpa, Ctrl+Z desfaz a limpeza, Enter usa o padrão e Esc volta sem ele.
         Opened += (_, _) => Dispatcher.UIThread.Post(() =>
         {
             // Posted so activation and focus happen after the window is shown. Otherwise the grid
@@ -80,6 +86,13 @@
             Close();
             return;
         }
+        // Also checked before the modifier test below, which would drop it.
+        if (e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control)
+        {
+            e.Handled = true;
+            DesfazerLimpeza();
+            return;
+        }
         // Escape is checked before this so it still closes with modifiers held. Ctrl, Alt or Meta
         // combined with a digit must not add a point.
         if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
@@ -98,7 +111,7 @@
                 break;
             case Key.Delete:
                 e.Handled = true;
-                Grade.Limpar();
+                ApagarPadrao();
                 break;
             case Key.Enter:
                 // Enter usa o padrão; a repetição de uma tecla presa não conta.
@@ -108,14 +121,32 @@
         }
     }
 
+    /// <summary>Limpa o desenho e guarda o padrão que estava nele, para o Ctrl+Z.</summary>
+    private void ApagarPadrao()
+    {
+        var pontos = Grade.Pontos;
+        // Saved before clearing, so that Atualizar already finds it when the grid changes. Fewer
+        // than two points are not a pattern, and an earlier saved one is kept.
+        if (pontos.Count >= 2) _padraoApagado = PadraoDesbloqueio.Formatar(pontos);
+        Grade.Limpar();
+    }
+
+    /// <summary>Traz de volta o último padrão apagado, se nenhum outro tomou o lugar dele.</summary>
+    private void DesfazerLimpeza()
+    {
+        if (_padraoApagado is { } padrao) Grade.Padrao = padrao;
+    }
+
     private void Atualizar()
     {
         var pontos = Grade.Pontos;
         var temPadrao = pontos.Count >= 2;
+        // A pattern in the grid, new or restored, takes the place of the cleared one.
+        if (temPadrao) _padraoApagado = null;
         BotaoUsar.IsEnabled = temPadrao;
         TextoPadrao.Text = temPadrao
             ? $"Padrão: {string.Join(" - ", pontos)}"
-            : MsgMinimo;
+            : _padraoApagado is null ? MsgMinimo : $"{MsgMinimo} {MsgDesfazer}";
         TextoPadrao.Classes.Set("vazio", !temPadrao);
         // Any change to the pattern ends a previous warning.
         TextoPadrao.Classes.Set("alerta", false);
@@ -140,7 +171,7 @@
 
     private void AoLimpar(object? s, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        Grade.Limpar();
+        ApagarPadrao();
         Grade.Focus();
     }
 
